Network layer modules reserve bits in the main and additional visualization state words and are told their offsets, but the base class stops there. Each module has to shift and mask by hand, and a value wider than its reservation silently lands in the bits of another module. Modules should be able to store an unshifted value in their own reserved bits of either word, with excess bits dropped and all other bits untouched. Anyone holding a state word should be able to read a module's value back. Existing modules must behave as they do now.

The base class already carries most of a bit allocation scheme. A module declares through visualizationBits how many bits it needs, SetVisualizationStateOffset stores where those bits begin in each word, and ApplyVisualizationState receives the main word by value and the additional word by ref. What is missing is the last step: nothing joins the width and the offset when a module actually stores something. The offsets are only stored and handed back by GetVisualizationStateOffsets, and the declared width has no influence on what a module writes.

That leaves every override to do its own shifting. Take a module with two main bits at offset 3, and an incoming state of 7 that belongs to earlier modules. Storing 2 by hand as value | (2 << 3) gives 23, which is right. Storing 5 the same way gives 47, which sets bit 5, outside the module's bits 3 and 4. That bit probably belongs to the next module, so the symptom would appear in a visualization that has nothing to do with the faulty code.

I want the base class to do this arithmetic, because it is the one place that knows both numbers. The write operation takes the state, an unshifted value and the word it is meant for, builds a mask from the reserved width and offset, clears the module's bits and puts the value in under that mask. With the same inputs, 2 still gives 23, while 5 now gives 15: the mask is 24, only the lowest bit of the 5 survives, and bit 5 stays clear. Clearing first matters too. With a state of 31, OR-ing in a 1 at offset 3 leaves 31, so the old 3 persists; replacing gives 15, which reads back as 1.

Dropping excess bits is a choice, and throwing is the obvious alternative. ApplyVisualizationState works per tile, so an exception there could probably break a whole redraw over a cosmetic value. Truncation confines the mistake to the module that made it, and the comment says so. I also considered changing ApplyVisualizationState itself to mask whatever a module returns, but that would alter results for existing overrides and would need the incoming word for comparison. Separate helpers leave the default pass-through and the signature alone.

Reading gets a counterpart, so the shift is not repeated on the other side. I make it public, since GetVisualizationStateOffsets is public and already lets outside code work out positions. Writing stays protected: only the module should fill its own bits. Both take VisualizationOffsetType, so the additional word is handled the same way and a caller assigns the result back to the ref parameter.

The mask has two boundary widths. Zero bits, the default, gives (1 << 0) - 1, which is 0, so a write returns the state unchanged and a read returns 0. Sixty-four bits cannot use that formula, because C# wraps the shift count of a ulong at 64 and the result would again be 0; that case uses ulong.MaxValue directly. A reservation that runs past the top of the word is an allocation fault, and whether the layer rejects it still has to be checked; the helpers do not try to detect it.

The helpers also lean on conditions that deserve a comment. Offsets are 0 until they are assigned, so an early write would land at the bottom of the word. An override of SetVisualizationStateOffset that skips base leaves them there for good. The width is looked up on each call, so a module whose count grows after offsets are handed out would reach into its neighbour. I document each of these at the member concerned.

TunnelBridgeModule and OneWayTraversabilityModule derive from this class, and the additions ask nothing of them, since no abstract member appears and no signature changes. Tests should use a small module with two bits at offset 3 and pin the results 23, 15 and the read-back of 2 and 1, then repeat with the additional word at a different offset. Widths of 0 and 64 deserve their own cases.

@@ -10,7 +10,8 @@
     public abstract class ConnectivityNetworkLayerModule : MonoBehaviour {
         /// <summary>
         /// Indexed by VisualizationOffsetType: slot 0 holds the main bit offset and slot 1 the
-        /// additional one. Both stay 0 until SetVisualizationStateOffset is called.
+        /// additional one. Both stay 0 until SetVisualizationStateOffset is called, so visualization
+        /// bits must not be written or read before that.
         /// </summary>
         protected int[] visualizationStateOffsets = new int[2];
 
@@ -53,6 +54,10 @@
         /// <summary>
         /// Additional bits required to store visualization state. Visualization bits of all registered modules are accumulated, then their offsets are calculates and eventually the ApplyVisualizationState method is called. Use the SetVisualizationStateOffset to register calculated bit offset for this module.
         /// </summary>
+        /// <remarks>
+        /// The count also limits what WriteVisualizationBits can change. Keep it constant once the
+        /// offsets are assigned, or the module reaches into bits of its neighbours.
+        /// </remarks>
         public virtual int visualizationBits => 0;
 
         /// <summary>
@@ -63,6 +68,10 @@
 
         public virtual void RegisterVisualizationStates(ConnectivityNetworkLayerVisualizations viz) { }
 
+        /// <summary>
+        /// Stores where the reserved bits of this module start in each state word. An override must
+        /// call base, or WriteVisualizationBits and ReadVisualizationBits keep using offset 0.
+        /// </summary>
         public virtual void SetVisualizationStateOffset(int main, int additional) {
             visualizationStateOffsets[(int) VisualizationOffsetType.MAIN] = main;
             visualizationStateOffsets[(int) VisualizationOffsetType.ADDITIONAL] = additional;
@@ -74,8 +83,34 @@
         }
 
         /// <summary>
+        /// Returns state with the reserved bits of this module replaced by moduleState, which is
+        /// given unshifted. Bits of moduleState beyond the reserved count are dropped, and all
+        /// other bits of state stay as they are.
+        /// </summary>
+        protected ulong WriteVisualizationBits(ulong state, ulong moduleState, VisualizationOffsetType type) {
+            ulong mask = GetVisualizationMask(type);
+            return (state & ~mask) | ((moduleState << visualizationStateOffsets[(int) type]) & mask);
+        }
+
+        /// <summary>
+        /// Returns the reserved bits of this module from state, shifted down to start at bit 0.
+        /// Always 0 for a module that reserves no bits in the given word.
+        /// </summary>
+        public ulong ReadVisualizationBits(ulong state, VisualizationOffsetType type) {
+            return (state & GetVisualizationMask(type)) >> visualizationStateOffsets[(int) type];
+        }
+
+        private ulong GetVisualizationMask(VisualizationOffsetType type) {
+            int bits = type == VisualizationOffsetType.MAIN ? visualizationBits : additionalVisualizationBits;
+            // Shift counts of ulong wrap at 64, so reserving the whole word needs its own case.
+            ulong widthMask = bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1;
+            return widthMask << visualizationStateOffsets[(int) type];
+        }
+
+        /// <summary>
         /// Gets the state built so far and returns the new main state. The default returns the
-        /// value unchanged, so a module with no visual bits leaves the state as it is.
+        /// value unchanged, so a module with no visual bits leaves the state as it is. Overrides
+        /// can use WriteVisualizationBits for both words to stay within their reserved bits.
         /// </summary>
         public virtual ulong ApplyVisualizationState(ulong value, int tile, ref ulong additional) {
             return value;
